When a saved sales schedule is reopened, only the items it was saved with appear in the grid. An assessed VAT item (code 01) that was added to the taxpayer's assessment after the save gets no row, so its sales cannot be entered at all. The only way round it is to discard the saved schedule.

In the ToSend folder, a saved schedule should also receive a zero row for each assessed item it lacks, and the user should be told which items were added. Existing rows must not be duplicated. Returns opened in other folders must stay exactly as they were saved.

Today IniHeDing returns early as soon as the table has any rows. Its condition is `table.Rows.Count > 0 || DJ_SZPM07 == null || DJ_SZPM07.SZPM == null`. The header comment states the reason: SetXSMX loads the saved rows first, and IniHeDing must not duplicate them. The guard does stop duplicates, but it also throws away everything the assessment says once anything has been saved.

If the tax office assesses a new 01 item between two sessions, the reopened schedule has no row for it. The grid does not let the user add rows, because its columns are bound to a fixed table. So those sales have nowhere to go. The reverse mismatch is already covered: InternalCheck warns about table rows whose code is not assessed. Assessed codes missing from the table go unnoticed.

I want IniHeDing to treat the two cases differently. An empty table is seeded exactly as now. A non-empty table is completed with the 01 items whose ZSPMDM is not already present, but only when the folder is ToSend. The `editable` flag is already computed at the top of the method, so I reuse it. In other folders the saved return is a record of what was filed, and appending rows to it would misrepresent it. In those folders the method keeps returning at the same point as before.

To find what is present, I build a Hashtable from the loaded rows' ZSPMDM values. This is the same keying InternalCheck uses, and row["ZSPMDM"] and item.ZSPMDM compare equal as strings. One thing I must not change is seeding an empty table. That path currently adds every 01 item, even if the assessment repeats a code. So in seeding mode the hashtable stays empty and nothing is skipped. Only in append mode do I record each appended code, so that a repeated assessed code is appended once.

The appended rows are built the same way as seeded ones. XH continues as table.Rows.Count + 1, and the decimal columns take their default of 0. GetXSMX renumbers XH anyway. The final AcceptChanges makes the appended rows part of the unchanged baseline, together with the loaded rows that SetXSMX had already accepted. I leave Modified alone. The new rows carry only zeros, they will be saved with the next save, and they do not change any figure that XsqkmxData or GetJianMianShuiE compute, though DZInfos gains one zero entry for each of them.

The user should know rows appeared, otherwise a new item could be left at zero unnoticed. Rather than add a new call the form would have to make, I collect the appended item names (ZSPMDM_MC) in a private list and have InternalCheck report each one as a 提示, in the same style as its existing message. IniData already resets per-return state such as the attachment flags and lljgMse, so it clears this list too. A second IniHeDing call on the same table finds the appended codes present and adds nothing more, so the list does not grow twice.

An example: a saved schedule holds 0101 (XH 1) and 0102 (XH 2), and the assessment lists 0101, 0102 and 0103, all under ZSXMDM 01. Under the present lines the grid shows two rows and 0103 never appears. Under the new lines in ToSend, 0103 is appended as XH "3" with all amounts 0, and InternalCheck adds "提示：本期新核定的品目（…）已添加到附表一，请填写其销售额。" for it. In any other folder the same data still shows two rows.

Another example: an empty table and an assessment with one 01 item and one non-01 item. This seeds one row both before and after, and produces no notice.

A few things need updating alongside. The file-top comment claiming IniHeDing adds items only when no rows were loaded becomes false and must be reworded. So do the summary of IniHeDing and the comment on its guard.

Tests should pin down four cases. First, seeding an empty table is unchanged. Second, appending happens in ToSend without duplicating loaded codes. Third, nothing is appended outside ToSend. Fourth, the notice appears and is cleared by IniData. Because the form test harness already resolves this page by field name, these cases probably fit there.

@@ -2,8 +2,9 @@
  * Keeps the sales schedule as a DataTable shown in a DevExpress grid, one row per VAT item. User
  * edits raise CellValueChanged, which recomputes the per-row totals through Calculate. The
  * XsqkmxData, DZInfos and reduced-tax members read the table to give the main return its figures.
- * IniData clears the table, SetXSMX loads saved rows, and IniHeDing adds assessed items only when
- * no rows were loaded, so that order avoids duplicate rows.
+ * IniData clears the table, SetXSMX loads saved rows, and IniHeDing seeds the assessed items into
+ * an empty table; in the ToSend folder it also appends to loaded rows the assessed items they lack,
+ * matched by item code so that no row is duplicated.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
         /// Exempt processing-trade amount set by SetcellC30 and added to the exempt sales.
         /// </summary>
         private decimal lljgMse;
+        /// <summary>
+        /// Names of assessed items that IniHeDing appended to loaded rows; InternalCheck reports them.
+        /// </summary>
+        private ArrayList appendedItems = new ArrayList();
 
         public bool Modified;
         public Image imgGroundColor;
@@ -121,11 +126,12 @@
             FjwzDlbz = JdcDlbz = false;
             FjwzFs = JdcFs = 0;
             FjwzJe = JdcJe = lljgMse = 0;
+            appendedItems.Clear();
             Modified = false;
             loading = false;
         }
 
-        /// <summary>没有保存过的品目时，核定的增值税品目成为表中的行</summary>
+        /// <summary>没有保存过的品目时，核定的增值税品目成为表中的行；待发送时补上保存后新核定的品目</summary>
         public void IniHeDing()
         {
             // The tax period shown is the month before SBNY. The grid is editable only in the
@@ -134,14 +140,20 @@
             bool editable = NsrEnvironment.CurFolder == FolderType.ToSend;
             gridView.OptionsBehavior.Editable = editable;
             BackColor = colorGround;
-            // Rows are seeded only into an empty table and only when assessment data exists.
-            if (table.Rows.Count > 0 || DJ_SZPM07 == null || DJ_SZPM07.SZPM == null)
+            // Rows come only from assessment data. An empty table is seeded with every assessed
+            // item; loaded rows are completed with the missing items only while editable.
+            bool seeding = table.Rows.Count == 0;
+            if (DJ_SZPM07 == null || DJ_SZPM07.SZPM == null || (!seeding && !editable))
                 return;
+            Hashtable present = new Hashtable();
+            foreach (DataRow loaded in table.Rows)
+                present[loaded["ZSPMDM"]] = loaded;
             loading = true;
             foreach (DJ_SZPMRow item in DJ_SZPM07.SZPM)
             {
-                // Only items whose ZSXMDM is "01" become rows; XH numbers them from 1.
-                if (item.ZSXMDM != "01")
+                // Only items whose ZSXMDM is "01" become rows; XH continues after the last row.
+                // Codes already in the table are skipped.
+                if (item.ZSXMDM != "01" || present.ContainsKey(item.ZSPMDM))
                     continue;
                 DataRow row = table.NewRow();
                 row["XH"] = (table.Rows.Count + 1).ToString();
@@ -149,8 +161,14 @@
                 row["ZSPMMC"] = item.ZSPMDM_MC;
                 row["SL"] = StaticLib.ToDecimal(item.SL);
                 table.Rows.Add(row);
-            }
-            // AcceptChanges makes the seeded rows the unchanged baseline.
+                if (!seeding)
+                {
+                    // A code repeated in the assessment is appended once.
+                    present[item.ZSPMDM] = row;
+                    appendedItems.Add(item.ZSPMDM_MC);
+                }
+            }
+            // AcceptChanges makes the seeded or appended rows the unchanged baseline.
             table.AcceptChanges();
             loading = false;
         }
@@ -361,6 +379,9 @@
             for (int i = 0; i < table.Rows.Count; i++)
                 if (!assessed.ContainsKey(table.Rows[i]["ZSPMDM"]))
                     message += "提示：附表一第" + (i + 1) + "行的品目（" + table.Rows[i]["ZSPMMC"] + "）不在本期核定的征收品目中。\n";
+            // Assessed items appended to the saved rows by IniHeDing.
+            foreach (object name in appendedItems)
+                message += "提示：本期新核定的品目（" + name + "）已添加到附表一，请填写其销售额。\n";
             return message;
         }
 
